eBay search results show an auction's current bid as if it were the item's price. An item that has just been listed can appear for 0.99 next to shop offers, although nobody can buy it for that, and the price range is checked against the same bid.

Results should carry the price at which the item can be bought right now. Auctions with a live buy-now offer should show that offer's price; auctions that can only be bid on should be neither requested nor shown. Fixed-price listings, classified ads and listings of unknown type should keep today's price.

The price of each result comes from a single place: the loop over the items parses currentPrice under sellingStatus and uses whatever number it finds. For a fixed-price listing that number is the asking price. For an auction it is the highest bid so far, or the starting price when nobody has bid. The loop never looks at what sort of listing it has in front of it, so the two meanings end up in the same variable.

That matters because everything after the parse treats the number as a real price. The check against zero and MAX_PRICE and the call to PriceInRangeOption both work on it, and the result item probably takes it over as its price. An opening bid is nearly always lower than what the item finally costs, so auctions look like the best offers of the search precisely when they say the least about the price.

The reply already holds what is needed to do better. The Finding API puts a listingInfo element in each item, with listingType, buyItNowAvailable and buyItNowPrice. An auction that also has a buy-now offer is of type AuctionWithBIN, and its buy-now amount is what a customer would pay today. A plain Auction has no such amount, so there is no honest figure to show for it.

Two examples show the difference. Take an AuctionWithBIN item with a currentPrice of 0.99, a buyItNowPrice of 45.00 and buyItNowAvailable set to true. The present code gives it 0.99; the new code gives it 45. Take a plain Auction with a currentPrice of 12.50: today it is listed at 12.50, and afterwards its price is read as 0, so the existing check for a price of zero or less skips it. I like that the second case needs no new condition in the loop.

The buy-now offer on an auction can lapse once bidding starts, while the listing may still be reported as AuctionWithBIN. I therefore trust buyItNowPrice only when buyItNowAvailable says true, and otherwise treat the item like any other auction. Falling back to currentPrice there would bring the same fault back for exactly the auctions where people are already bidding.

Every other type keeps currentPrice, and so does an item without listingInfo or without a listingType. Leaving out items of unknown type would be stricter, but it would empty the whole result list if the element were ever absent, and nothing in such an item says that its price is a bid. Classified ads stay in too: their price is an asking price, not a bid, and this change is only about bids.

Sorting this out in the reply alone would be enough for correctness, but it would waste much of each page. The request goes out one page at a time through paginationInput.pageNumber, so a page full of plain auctions would leave few or no results. I want the service to leave them out itself, with a ListingType filter that names the four types we can price. The reply is still checked, because lapsed buy-now offers pass that filter, and a page can therefore still come out somewhat shorter than the service counted.

The filters in the URL are numbered, and the present text has the numbers 0 and 1 written into the MinPrice and MaxPrice strings. A third filter that is always sent cannot have a fixed number: without a price range it has to be 0, with only a lower bound 1, and with both bounds 2. A running count handles that, and a small method that writes one filter for a given number keeps the three calls alike. The listing types also need numbered values, value(0) to value(3), while a single value keeps the plain form used today.

For a range of 20 to 50 the present code appends itemFilter(0) with MinPrice 20.00 and itemFilter(1) with MaxPrice 50.00. The new code appends the same two in the same spelling, and then itemFilter(2) with ListingType and its four values. With an end price of 0 there is still no MaxPrice, and ListingType moves down to number 1. The two-decimal invariant formatting of the bounds has to stay, since a decimal comma would change what the service reads.

One limit remains on the range. The service probably compares MinPrice and MaxPrice with the current price, so an auction with a bid of 5 and a buy-now price of 45 may never be returned for a range of 20 to 50. Dropping the bounds from the request would cure that at the cost of pages full of items outside the range, which is the worse trade. What does improve is the local check: the 0.99 auction from above no longer passes for a range that ends at 10, because PriceInRangeOption now receives 45.

Nothing changes for the code that sets the search up. InternetSearchManager creates these requests through SearchRequestFactory with the word list and the eBay mappings, and neither the constructor nor any overridden signature is touched. The two comments that describe the class and the result parsing should say which price is meant, since the present wording just speaks of a price.

Tests should feed small XML replies to GetResultsFromResponse: a fixed-price item, an AuctionWithBIN item with the offer open and one with it lapsed, a plain auction, a classified ad, and an item without listingInfo. The expected outcome is the current price for the first, the buy-now price for the second, no result for the third and fourth, and the current price for the last two. For the URL, the three range situations are worth pinning down, because a gap or a repeated number in the filters is easy to introduce and hard to notice.

@@ -15,7 +15,8 @@
 	/// eBay product search over eBay's Finding API (findItemsByKeywords, XML reply). The site of the
 	/// search country (host, global id and application id) comes from the XactContents host's
 	/// integrated search domains, as AmazonPa5Helper's does; the request counts as initialized only
-	/// once the URL is set, so without the domains it never starts.
+	/// once the URL is set, so without the domains it never starts. Results carry the price an item
+	/// can be bought for at once, never the current bid of an auction.
 	/// </summary>
 	public class EbayRequest : HttpSearchRequest
 	{
@@ -25,6 +26,11 @@
 		/// Fetched once and shared by every request, as AmazonPa5Helper's.
 		/// </summary>
 		private static IntegratedSearchDomains _domains;
+
+		/// <summary>
+		/// The listing types asked for: all but the plain auction, whose only price is its current bid.
+		/// </summary>
+		private static readonly string[] RequestedListingTypes = { "AuctionWithBIN", "Classified", "FixedPrice", "StoreInventory" };
 
 		public override SearchType Type => SearchType.Ebay;
 
@@ -62,18 +68,36 @@
 				"https://{0}/services/search/FindingService/v1?OPERATION-NAME=findItemsByKeywords&SERVICE-VERSION=1.0.0&SECURITY-APPNAME={1}&GLOBAL-ID={2}&RESPONSE-DATA-FORMAT=XML&keywords={3}&paginationInput.pageNumber={4}",
 				site.Domain, HttpUtility.UrlEncode(site.AssociateID ?? string.Empty), site.SiteId,
 				HttpUtility.UrlEncode(options.SearchString ?? string.Empty), Math.Max(1, _query.WebItemResults.LastWebPageNumber));
+			var filterCount = 0;
 			if (options.HasPriceRangeFilter)
 			{
-				url += string.Format(CultureInfo.InvariantCulture, "&itemFilter(0).name=MinPrice&itemFilter(0).value={0:0.00}", options.BeginPriceRange);
+				url += GetItemFilter(filterCount++, "MinPrice", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", options.BeginPriceRange));
 				// An end price of zero or less means no upper limit.
 				if (options.EndPriceRange > 0)
-					url += string.Format(CultureInfo.InvariantCulture, "&itemFilter(1).name=MaxPrice&itemFilter(1).value={0:0.00}", options.EndPriceRange);
+					url += GetItemFilter(filterCount++, "MaxPrice", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", options.EndPriceRange));
 			}
+			url += GetItemFilter(filterCount, "ListingType", RequestedListingTypes);
 			Url = url;
 			_initializedCallback?.Invoke(this);
 		}
 
 		/// <summary>
+		/// The URL part of one item filter. Filters are numbered from 0 without gaps, and so are the
+		/// values of a filter that has several.
+		/// </summary>
+		private static string GetItemFilter(int index, string name, params string[] values)
+		{
+			var filter = string.Format(CultureInfo.InvariantCulture, "&itemFilter({0}).name={1}", index, name);
+			if (values.Length == 1)
+				return filter + string.Format(CultureInfo.InvariantCulture, "&itemFilter({0}).value={1}", index, values[0]);
+
+			for (var i = 0; i < values.Length; i++)
+				filter += string.Format(CultureInfo.InvariantCulture, "&itemFilter({0}).value({1})={2}", index, i, values[i]);
+			return filter;
+		}
+
+		/// <summary>
+		/// An item's price is the one it can be bought for at once; an item that can only be bid on has none.
 		/// Items without a price above 0 and below MAX_PRICE, outside the requested price range or with
 		/// an offensive title are left out. An item's eBay category name picks its category and selector
 		/// through the eBay mappings (keyed by name); unmapped items go to the miscellaneous selector.
@@ -91,8 +115,7 @@
 			foreach (var element in doc.Descendants(Ns + "item"))
 			{
 				var title = (string)element.Element(Ns + "title");
-				double price;
-				double.TryParse((string)element.Element(Ns + "sellingStatus")?.Element(Ns + "currentPrice"), NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+				var price = GetBuyNowPrice(element);
 				if (price <= 0 || price >= MAX_PRICE || ContainsOffensiveResult(title) || !PriceInRangeOption(searchOptions, price))
 					continue;
 
@@ -116,5 +139,37 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// The price the item can be bought for at once, or 0 if it can only be bid on. For auctions
+		/// the current price is the highest bid, so only their buy-now price counts.
+		/// </summary>
+		private static double GetBuyNowPrice(XElement item)
+		{
+			var listingInfo = item.Element(Ns + "listingInfo");
+			switch ((string)listingInfo?.Element(Ns + "listingType"))
+			{
+				case "Auction":
+					return 0;
+				case "AuctionWithBIN":
+					// The buy-now offer can lapse once bidding starts; what is left is a plain auction.
+					var available = (string)listingInfo.Element(Ns + "buyItNowAvailable");
+					return string.Equals(available, "true", StringComparison.OrdinalIgnoreCase)
+						? ReadPrice(listingInfo.Element(Ns + "buyItNowPrice"))
+						: 0;
+				default:
+					return ReadPrice(item.Element(Ns + "sellingStatus")?.Element(Ns + "currentPrice"));
+			}
+		}
+
+		/// <summary>
+		/// The amount in a price element, or 0 if the element is missing or holds no number.
+		/// </summary>
+		private static double ReadPrice(XElement element)
+		{
+			double price;
+			double.TryParse((string)element, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+			return price;
+		}
 	}
 }
